The training status view shows Preview Report and Export buttons, but clicking either does nothing. Nothing is connected to their clicks, and the view gives the form that hosts it no way to learn that one was clicked. Users see two buttons that look usable and are dead. The view should tell its host when each button is clicked, so the host can run its own report preview or export. The host also needs access to the grid the view shows. A button that nothing responds to should appear disabled instead of silently ignoring clicks.

Right now the control builds a tool strip with two buttons, `toolStripButtonPrintStatusReport` (text "Preview Report") and `toolStripButtonExport` (text "Export"), and a `PersonnelTrainingStatusGrid` docked to fill the space below. Each button gets an image from the resource file, a transparent colour, a name, a size and its text. No Click handler is ever attached. The class has a constructor that calls `InitializeComponent`, a `Dispose` override, `InitializeComponent` itself, and no other methods. So a click on either button raises the ToolStripButton's own Click event, and nobody is listening.

The cause is simple: the layout exists but the behaviour does not. The control also keeps the grid in a private field, so a host that wanted to hook the buttons itself has no supported way to reach them or the grid. Reaching into `Controls` to find them by name would be fragile.

I want the control to own the buttons and describe what the user asked for. It should raise two events, `PreviewReportRequested` and `ExportRequested`, and let the host decide what a preview or an export means. That fits a UserControl that is only a view. The file imports a lot of report and presenter namespaces, so the other option is to build the report or write the export file right here. I don't know which report class or export format the host expects, though, and putting that logic in this control would tie the layout to one reporting path. Raising events keeps the control reusable and leaves those choices to whoever places it.

The host still needs the data the buttons act on. I'll add a read-only `StatusGrid` property that returns `personnelTrainingStatusGrid1`. The field's name and type stay as they are, so any designer or caller that depends on the layout behaves the same. The property only exposes the existing instance and never replaces it.

Disabling dead buttons is the other half of the fix. Suppose I only raised events. A host that subscribes to `ExportRequested` but not `PreviewReportRequested` would still show a Preview Report button that does nothing, which is the same problem in a smaller form. So I'll write the events with explicit add and remove accessors over private delegate fields, `previewReportRequested` and `exportRequested`. After every add or remove, a small `UpdateButtonStates` method sets each button's `Enabled` to whether its delegate is non-null. In `InitializeComponent` both buttons start with `Enabled = false`, because no handler can exist while the constructor is still building the control.

I also considered a simple auto-implemented event with the buttons always enabled. That is less code, but it brings back the silent button. I also considered a public property that toggles the buttons. That makes hosts keep two separate things in sync, the property and the subscription. With the accessor approach the button state follows the subscription, and the host has nothing extra to remember.

The click wiring goes into `InitializeComponent` next to each button's other settings, in the same `this.x.Click += new System.EventHandler(...)` form the designer would produce. Each Click handler calls a protected virtual `OnPreviewReportRequested` or `OnExportRequested` with `EventArgs.Empty`. Those methods copy the delegate to a local and invoke it with `this` as the sender if it is not null. This follows the standard WinForms pattern, so a derived control can change the behaviour without subscribing to itself. The local copy protects against a handler being removed between the null check and the call.

The header comment says the control lays out a tool strip with the two buttons over the grid. That stays true, but it now leaves out the most important behaviour, so I'll add a sentence saying the buttons raise events and stay disabled until a handler is attached. The doc comment on `InitializeComponent` talks about docking order and the 380 and 355 pixel heights. None of that changes, so it stays.

`EventHandler` and `EventArgs` live in `System`, and of the `System` namespaces the file imports only `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`, so I need `using System;`. The existing `System.ComponentModel.IContainer` and `System.ComponentModel.ComponentResourceManager` references are fully qualified. `Image`, `Font`, `Point` and `Size` come from `System.Drawing` and have no twins in `System`, so the new import creates no ambiguity.

Here is what a host sees today. It drops the control on a form and the user clicks Export: the ToolStripButton fires its Click, nothing is attached, and nothing happens. Under the new code the same host with no subscriptions shows both buttons greyed out, because `InitializeComponent` sets `Enabled` to false and no accessor has run. If the host subscribes a handler to `PreviewReportRequested`, the add accessor runs `UpdateButtonStates`. Preview Report becomes enabled and Export stays disabled, because `exportRequested` is still null. A click on Preview Report then calls the host's handler once, with the `PersonnelTrainingStatus` instance as sender and `EventArgs.Empty` as arguments. If the host later removes that handler, the remove accessor runs again and the button is disabled again.

A few edge cases. Adding the same handler twice and removing it once leaves one copy in the delegate, so the button correctly stays enabled. A derived class constructor that subscribes runs after the base constructor, so the buttons already exist when `UpdateButtonStates` touches them. `Dispose` needs no change, because the delegates only point at subscribers and the buttons are disposed with the tool strip as before.

Tests should cover the following. A new control has both buttons disabled. Subscribing to one event enables only its button, and unsubscribing disables it again. Calling `PerformClick` on an enabled button calls the subscribed handler exactly once, with the control as sender. `StatusGrid` returns the same grid that sits in the control's `Controls` collection. Layout, sizes, text and images stay exactly as they are now.

@@ -1,8 +1,10 @@
 /*
  * Lays out a training status view: a tool strip with Preview Report and Export buttons above a
  * PersonnelTrainingStatusGrid that fills the rest of the control. The button images are read by
- * name from the control's resource file.
+ * name from the control's resource file. Clicking a button raises an event for the host to handle;
+ * each button stays disabled until a handler is attached to its event.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +31,62 @@
         private ToolStripButton toolStripButtonPrintStatusReport;
         private ToolStripButton toolStripButtonExport;
         private PersonnelTrainingStatusGrid personnelTrainingStatusGrid1;
+        private EventHandler previewReportRequested;
+        private EventHandler exportRequested;
 
         public PersonnelTrainingStatus()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised when the user clicks Preview Report. The button stays disabled until at least
+        /// one handler is attached.
+        /// </summary>
+        public event EventHandler PreviewReportRequested
+        {
+            add
+            {
+                previewReportRequested += value;
+                UpdateButtonStates();
+            }
+            remove
+            {
+                previewReportRequested -= value;
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user clicks Export. The button stays disabled until at least
+        /// one handler is attached.
+        /// </summary>
+        public event EventHandler ExportRequested
+        {
+            add
+            {
+                exportRequested += value;
+                UpdateButtonStates();
+            }
+            remove
+            {
+                exportRequested -= value;
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// The grid whose rows a report preview or export should cover.
+        /// </summary>
+        public PersonnelTrainingStatusGrid StatusGrid
+        {
+            get { return personnelTrainingStatusGrid1; }
+        }
+
+        private void UpdateButtonStates()
+        {
+            toolStripButtonPrintStatusReport.Enabled = previewReportRequested != null;
+            toolStripButtonExport.Enabled = exportRequested != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +140,8 @@
             this.toolStripButtonPrintStatusReport.Name = "toolStripButtonPrintStatusReport";
             this.toolStripButtonPrintStatusReport.Size = new Size(100, 22);
             this.toolStripButtonPrintStatusReport.Text = "Preview Report";
+            this.toolStripButtonPrintStatusReport.Enabled = false;
+            this.toolStripButtonPrintStatusReport.Click += new System.EventHandler(this.toolStripButtonPrintStatusReport_Click);
             // 
             // toolStripButtonExport
             // 
@@ -94,6 +150,8 @@
             this.toolStripButtonExport.Name = "toolStripButtonExport";
             this.toolStripButtonExport.Size = new Size(57, 22);
             this.toolStripButtonExport.Text = "Export";
+            this.toolStripButtonExport.Enabled = false;
+            this.toolStripButtonExport.Click += new System.EventHandler(this.toolStripButtonExport_Click);
             // 
             // PersonnelTrainingStatus
             // 
@@ -108,5 +166,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void toolStripButtonPrintStatusReport_Click(object sender, EventArgs e)
+        {
+            OnPreviewReportRequested(EventArgs.Empty);
+        }
+
+        private void toolStripButtonExport_Click(object sender, EventArgs e)
+        {
+            OnExportRequested(EventArgs.Empty);
+        }
+
+        protected virtual void OnPreviewReportRequested(EventArgs e)
+        {
+            EventHandler handler = previewReportRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnExportRequested(EventArgs e)
+        {
+            EventHandler handler = exportRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
